A dockable's lifetime hooks can overlap. Closing waits only for initialisation, so a dockable closed while its open hook is still working runs its close hook first, and the open hook then carries on setting things up on a closed dockable. Selection and focus hooks wait for nothing and can run before initialisation has finished.

Each dockable should run its hooks one at a time, in the order the events are reported, including events raised from inside a running hook. Closing therefore waits for an unfinished open. Open and close still run once, and a failing hook is still logged without blocking later ones.

The factory's events are synchronous, but the hooks they lead to return tasks, so a second event can arrive while the first hook is still awaiting something. The class already recognises this for initialisation: the open and close handlers both await _initialization before they call OnOpened and OnClosed. Nothing comparable protects the other transitions, and that is where the ordering breaks.

The worst gap is in OnClosedAsync. Its lambda awaits _initialization and then calls OnClosed, without looking at _opening at all. If initialisation is done and opening is still in progress, OnClosed starts at once. A derived view model that subscribes or loads in OnOpened and releases in OnClosed then does those two things in the wrong order: the release finds nothing to release, and the remainder of the open hook acquires it afterwards with no later close to clean up.

Take a dockable whose initialise hook has completed and whose OnOpened awaits a load of two seconds. Open is reported at zero and close at half a second. Under the present lines the awaited _initialization is already complete, so OnClosed runs at half a second and OnOpened resumes at two seconds on a dockable that has been closed. With the hooks in sequence, the close takes its place behind the open, OnOpened finishes at two seconds, and only then does OnClosed begin.

Selection has a milder form of the same fault. The handler is just Run(OnSelected), and Run calls the hook straight away. If initialise, open and select are reported in quick succession and OnInitialized is awaiting something, the open waits but OnSelected runs immediately, ahead of both. The focus side goes through Run in the same manner, as the lost-focus handler shows. Document view models override the selection hooks as well as initialise, open and close, so this ordering reaches real overrides.

The narrow remedy would be to await _opening in the close lambda too. That cures the first example but leaves selection and focus unordered, and extending it means each handler carries its own list of tasks to await. Every hook already passes through Run, so the ordering belongs there: a single _lastHook field holds the end of the queue, and each call waits for whatever was there before it. The initialise, open and close handlers can then hand over their hooks directly, and _initialization has no remaining purpose.

The obvious way to chain, assigning the task returned by Run to the field, has a trap. An async method runs synchronously until its first incomplete await, so the field would still hold the old, finished task while the hook's first part executes. If OnOpened makes its own dockable active and that reports a selection, the nested call would start in the middle of the open, and the outer assignment would then overwrite its place in the queue. I therefore have Run publish the task of a TaskCompletionSource before it awaits anything, so a nested event queues behind the hook that raised it. That is a small change in timing for nested events, and it is the intended one.

Failure must not jam the queue. The existing catch logs the exception and swallows it, and I keep that with the same message. Completion is signalled in a finally block, so the next hook proceeds whether the previous one succeeded or threw. This matches today's behaviour, where a failed initialise still lets the open go ahead, because the task from Run completes normally after logging.

When nothing is pending the timing does not move. Awaiting an already completed task continues synchronously, so a hook reported on an idle dockable still starts inside the event call. The check on IsInitialized also stays: closing a dockable that was never initialised returns a completed task and runs no hook. The ??= assignments keep repeated open and close reports from queuing the hook again.

The cost is that a close now waits for as long as the open takes. An OnOpened that awaits a loop ending only in OnClosed would never let the close run, and a hook that awaits its own dockable's OnClosedAsync would wait for itself. Initialisation already carries both hazards, but for opening they are new, so the comments on the hooks and on OnClosedAsync should say so. The derived view models still have to be checked for either pattern.

Tests should hold OnOpened on an incomplete task, report a close, and assert that OnClosed has not run until that task is released. Another should hold OnInitialized, report open and select, and expect the order initialise, open, select. A third should report a selection from within OnOpened and see it run afterwards, and a fourth should throw from OnOpened and confirm that OnClosed still runs, exactly once, after two close reports.

@@ -7,12 +7,17 @@
 /// <summary>
 /// A dockable with a lifetime. The dock factory reports initialise, open, select, focus and close
 /// through <see cref="IDockableEventHandlers"/>; each becomes a call of the matching asynchronous
-/// hook, which derived view models override. Open waits for initialise to finish; open and close
-/// each run once, whether the factory or the owning dashboard closes the dockable.
+/// hook, which derived view models override. Hooks run one at a time in the order their events are
+/// reported, each waiting for those before it to finish; open and close each run once, whether the
+/// factory or the owning dashboard closes the dockable.
 /// </summary>
 public abstract partial class DockableViewModel : DockableBase, IDockableEventHandlers, IManageDockableLifetime
 {
-    private Task _initialization = Task.CompletedTask;
+    /// <summary>
+    /// Completes when the most recently reported hook has finished; the next hook waits for it.
+    /// </summary>
+    private Task _lastHook = Task.CompletedTask;
+
     private Task? _opening;
     private Task? _closing;
 
@@ -34,8 +39,16 @@
 
     protected virtual Task OnInitialized() => Task.CompletedTask;
 
+    /// <summary>
+    /// Later hooks, close included, wait for the returned task, so it must not depend on the
+    /// dockable being closed.
+    /// </summary>
     protected virtual Task OnOpened() => Task.CompletedTask;
 
+    /// <summary>
+    /// Runs after every hook reported before the close has finished, so what those hooks set up can
+    /// be released here.
+    /// </summary>
     protected virtual Task OnClosed() => Task.CompletedTask;
 
     protected virtual Task OnSelected() => Task.CompletedTask;
@@ -56,23 +69,23 @@
     void IDockableEventHandlers.OnInitialized()
     {
         IsInitialized = true;
-        _initialization = Run(OnInitialized);
+        _ = Run(OnInitialized);
     }
 
     /// <summary>
     /// The factory reports an open both when it initialises a dockable and when it adds one; the
     /// dockable opens once.
     /// </summary>
-    void IDockableEventHandlers.OnOpened() => _opening ??= Run(async () =>
-    {
-        await _initialization;
-        await OnOpened();
-    });
+    void IDockableEventHandlers.OnOpened() => _opening ??= Run(OnOpened);
 
     void IDockableEventHandlers.OnClosing(CancelEventArgs args) => OnClosing(args);
 
     void IDockableEventHandlers.OnClosed() => _ = ((IManageDockableLifetime)this).OnClosedAsync();
 
+    /// <summary>
+    /// Completes once the close hook has run, after all hooks reported before it. A hook of this
+    /// dockable must not await it, since it would wait for itself.
+    /// </summary>
     Task IManageDockableLifetime.OnClosedAsync()
     {
         if (!IsInitialized)
@@ -80,11 +93,7 @@
             return Task.CompletedTask;
         }
 
-        return _closing ??= Run(async () =>
-        {
-            await _initialization;
-            await OnClosed();
-        });
+        return _closing ??= Run(OnClosed);
     }
 
     void IDockableEventHandlers.OnSelected() => _ = Run(OnSelected);
@@ -96,10 +105,19 @@
     void IDockableEventHandlers.OnLostFocus() => _ = Run(OnLostFocus);
 
     /// <summary>
-    /// A failing hook is logged, not thrown, since the factory's events can't await it.
+    /// Runs the hook after all hooks reported before it. It takes its place in the queue before
+    /// awaiting anything, so an event raised from inside a running hook waits for that hook.
+    /// A failing hook is logged, not thrown, since the factory's events can't await it, and the
+    /// next hook still runs.
     /// </summary>
     private async Task Run(Func<Task> hook)
     {
+        Task previous = _lastHook;
+        var finished = new TaskCompletionSource();
+        _lastHook = finished.Task;
+
+        await previous;
+
         try
         {
             await hook();
@@ -108,5 +126,9 @@
         {
             Logger?.LogError(e, "{Dockable} failed in a lifetime hook.", Title);
         }
+        finally
+        {
+            finished.SetResult();
+        }
     }
 }
